The achievements page only ever lists the three nearest unfinished achievements. Anyone who wants to see what comes after those three has no way to do so from the app. The user has to finish goals before later ones show up.

The page should keep its compact view of the next three by default. When more unfinished achievements exist, it should offer a control that expands the list to all of them, plus a way to collapse it again. The chosen view must survive the live updates the page already receives from the achievement service.

Today the page builds two lists from `achivement.Achivements`. `completeAchievements` holds every entry whose `PercentComplete` is exactly 100, ordered by descending `Distance`. `nextThreeAchivements` holds the entries whose `PercentComplete` is anything other than 100, ordered by ascending `Distance` and cut down with `Take(3)`. The same two LINQ expressions appear twice: once in `OnInitialized` and again inside the `InvokeAsync` callback of `OnStateHasChanged`. The render tree then loops over the three upcoming entries, draws an `<hr>`, and loops over the completed ones. Nothing on the page can change the `3`, so every unfinished achievement past the third stays hidden.

The limit itself makes sense. Three items keep the top of the page short, and the completed list sits below the rule. What is missing is a user-driven way to see the rest. I want a toggle that the page remembers across refreshes. A fixed larger number, or dropping `Take` entirely, would just move the problem or bloat the default view.

The toggle state has to feed into list building. That is the reason I am removing the duplication first. Both the initial load and the service-driven refresh will call one private `RefreshLists` method. It computes the completed list as before and then materialises the full ordered unfinished list once. It records that list's count and keeps either all of it or only the first `UpcomingPreviewCount` entries, depending on `showAllUpcoming`.

Having a single builder matters here. If the refresh path kept its own copy of the query, a live update from the service would silently snap an expanded list back to three entries. The count is stored as `unfinishedCount` so the render code can decide whether a button is needed without running the query again. I am renaming the private list to `upcomingAchievements`, since "next three" would be wrong once the list is expanded. It is a private property, so no other code depends on the name.

For the control I will render a plain `button` element with `type="button"` and Bootstrap link styling, matching the `container py-2` classes already used. Its `onclick` is bound through `EventCallback.Factory.Create(this, ToggleUpcoming)`. With `this` as the receiver, `ComponentBase` re-renders automatically after the handler runs, so `ToggleUpcoming` only needs to flip `showAllUpcoming` and call `RefreshLists`. The click arrives on the renderer's context, so it does not need the `InvokeAsync` wrapping that the service event needs.

The button appears only when `unfinishedCount` is greater than the preview size. Its label reads "Show all N upcoming" when collapsed and "Show fewer" when expanded. Rendering it between the upcoming loop and the rule keeps it visually tied to the list it controls.

Placing the button there means new sequence numbers between the upcoming loop and the rule. Blazor's diff works best when sequence numbers rise in source order. So the button takes 8 through 12, the markup rule moves from 8 to 13, and the completed loop moves from 9/10 to 14/15. Because the button sits inside an `if`, the diff handles its appearance and disappearance as a region keyed by those numbers. The upcoming loop still reuses 6 and 7 per item without a key, so its comment stays accurate. The file header comment says "up to three unfinished ones" and lists what the page renders. I will update it to describe the default of three, the expanded view and the conditional button.

Consider an example with five unfinished achievements at distances 10, 20, 30, 40 and 50. Under the current lines the page shows 10, 20 and 30, and 40 and 50 never appear. Under the new lines it first shows 10, 20 and 30 followed by a "Show all 5 upcoming" button. A click shows all five in ascending order with a "Show fewer" button, and a second click returns to three. With only two unfinished achievements, say 5 and 15, both versions show exactly those two and the new one renders no button. A page with nothing unfinished likewise gets no button, only the rule and the completed list.

There is one edge case around updates while the list is expanded. If progress completes enough entries that only three or fewer remain, the button disappears but `showAllUpcoming` stays true. That is harmless, because showing all of three or fewer is the same as taking three. If more unfinished entries appear later, the list comes back expanded, labelled "Show fewer", which is consistent with what the user last chose. The completed list, its ordering and the event subscription pairing between `OnInitialized` and `Dispose` are unchanged.

The existing render test of this page should still pass whenever its data has three or fewer unfinished entries. With more, it will now see the extra button. New tests should cover several cases. With five unfinished entries, exactly three `AchievementDisplay` components should appear above the rule, along with a button reading "Show all 5 upcoming". Clicking it should yield five displays and the "Show fewer" label, and clicking again should return to three. Raising the service's `StateHasChanged` event while expanded should keep all entries visible. With three or fewer unfinished entries, no button should be rendered.

@@ -1,7 +1,9 @@
 /*
  * Blazor page that splits the injected service's achievements into completed ones (PercentComplete
- * exactly 100, largest Distance first) and up to three unfinished ones (smallest Distance first),
- * then renders the navigation menu, the upcoming entries, a rule and the completed entries. It
+ * exactly 100, largest Distance first) and unfinished ones (smallest Distance first), showing only
+ * the first three unfinished ones until the user expands the list. It renders the navigation menu,
+ * the upcoming entries, a show-all/show-fewer button when more than three remain, a rule and the
+ * completed entries. It
  * subscribes to the service's StateHasChanged event after building the lists, rebuilds both lists
  * and re-renders whenever the event fires, and removes the handler in Dispose.
  */
@@ -18,14 +20,14 @@
     {
         [Inject] AchievementService achivement { get; set; }
         List<AchievementEntry> completeAchievements { get; set; } = new List<AchievementEntry>();
-        List<AchievementEntry> nextThreeAchivements { get; set; } = new List<AchievementEntry>();
+        List<AchievementEntry> upcomingAchievements { get; set; } = new List<AchievementEntry>();
+        bool showAllUpcoming { get; set; }
+        int unfinishedCount { get; set; }
+        const int UpcomingPreviewCount = 3;
 
         protected override void OnInitialized()
         {
-            completeAchievements = achivement.Achivements.Where(x => x.PercentComplete == 100).OrderByDescending(x => x.Distance).ToList();
-            // Any value other than exactly 100 counts as unfinished, so 99.5 lands here; Take(3)
-            // yields fewer items, or none, when fewer remain.
-            nextThreeAchivements = achivement.Achivements.Where(x => x.PercentComplete != 100).OrderBy(x => x.Distance).Take(3).ToList();
+            RefreshLists();
             // The service holds this handler until Dispose removes it, so the two methods must
             // stay paired.
             achivement.StateHasChanged += OnStateHasChanged;
@@ -37,8 +39,7 @@
             // rebuild and StateHasChanged on it, so rendering never sees half-updated lists.
             await InvokeAsync(() =>
             {
-                completeAchievements = achivement.Achivements.Where(x => x.PercentComplete == 100).OrderByDescending(x => x.Distance).ToList();
-                nextThreeAchivements = achivement.Achivements.Where(x => x.PercentComplete != 100).OrderBy(x => x.Distance).Take(3).ToList();
+                RefreshLists();
                 StateHasChanged();
             });
         }
@@ -46,6 +47,23 @@
         public void Dispose()
         {
             achivement.StateHasChanged -= OnStateHasChanged;
+        }
+
+        void RefreshLists()
+        {
+            completeAchievements = achivement.Achivements.Where(x => x.PercentComplete == 100).OrderByDescending(x => x.Distance).ToList();
+            // Any value other than exactly 100 counts as unfinished, so 99.5 lands here; Take
+            // yields fewer items, or none, when fewer remain.
+            var unfinished = achivement.Achivements.Where(x => x.PercentComplete != 100).OrderBy(x => x.Distance).ToList();
+            unfinishedCount = unfinished.Count;
+            upcomingAchievements = showAllUpcoming ? unfinished : unfinished.Take(UpcomingPreviewCount).ToList();
+        }
+
+        void ToggleUpcoming()
+        {
+            // The callback is created with this component as receiver, so it re-renders afterwards.
+            showAllUpcoming = !showAllUpcoming;
+            RefreshLists();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,19 +79,29 @@
 
             // Each loop item reuses the same sequence numbers and no key is set, so the diff
             // matches displays by position.
-            foreach (var upcoming in nextThreeAchivements)
+            foreach (var upcoming in upcomingAchievements)
             {
                 builder.OpenComponent<AchievementDisplay>(6);
                 builder.AddComponentParameter(7, "Achivement", upcoming);
                 builder.CloseComponent();
             }
 
-            builder.AddMarkupContent(8, "<hr class=\"mt-4\">");
+            if (unfinishedCount > UpcomingPreviewCount)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-link btn-sm px-0");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleUpcoming));
+                builder.AddContent(12, showAllUpcoming ? "Show fewer" : $"Show all {unfinishedCount} upcoming");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(13, "<hr class=\"mt-4\">");
 
             foreach (var done in completeAchievements)
             {
-                builder.OpenComponent<AchievementDisplay>(9);
-                builder.AddComponentParameter(10, "Achivement", done);
+                builder.OpenComponent<AchievementDisplay>(14);
+                builder.AddComponentParameter(15, "Achivement", done);
                 builder.CloseComponent();
             }
 
